Every filter setting of the roadmapping planning view has its path written out twice: once in the attribute that registers the resolver and once as the name the value is stored under. Nothing ties the two together, so one mistyped copy would compile and quietly leave a setting registered under one path and saved under another. The same few lines of setup also surround every setting and bury its default. Each roadmapping filter path should be written in one place only, with less repetition around it. All paths, defaults and resolver behaviour must stay exactly as they are.

Each roadmapping filter method does the same small job. It carries a ResolverName attribute with a path, builds a ProfileValueResolver.Configuration whose Name is that path again, sometimes sets a DefaultValue, and hands the configuration to a PendingProfileValueResolver that goes through Inject. The part that differs from one setting to the next is the path and, for some, the default. Everything else is copied text.

The weakness is the double spelling. The attribute and the Name are two independent literals, and the compiler has no opinion on whether they agree. Today they do agree in every method of this class, so there is no wrong result to repair. The danger lies in the next change: somebody copies Team to make a new setting, fixes the attribute and forgets the Name, and two settings then share one stored value. That builds cleanly and only shows up as odd behaviour in the view.

A constant is the natural cure, because an attribute argument has to be a compile-time constant and a private const string satisfies that. If ResolverName takes StatusPath and the configuration takes StatusPath, the text exists once. A typo in it is still possible, but it can no longer make the two sides disagree. What remains possible is naming the wrong constant, and that is much easier to spot next to a method called Status than a wrong segment deep inside a long string.

I considered reading the path back from the attribute by reflection at run time. That would also leave one spelling, but it adds work to every resolver that is built and can fail late when an attribute is missing. Deriving the path from the method name does not work either: EpicUnassigned has a path ending in Epic_Unassigned, so the names and the paths do not line up. Constants are checked at compile time and cost nothing when the code runs.

I also thought about a shared prefix constant with only the last segment per setting. It is shorter, but it splits the full path, so a search for a complete setting path would no longer land here. These paths identify settings by text, and being able to find them whole is worth the longer lines. I therefore keep each constant as the full string, gathered at the top of the class in the same order as the methods, which also gives a readable inventory of what the view stores.

The second half is the setup around each path. Most methods need only a path, or a path and a literal text default, so two private overloads called PendingSetting cover them. One takes the filter meta and the path, the other takes a default as well. A method such as View then reads as a single return with its path and "board", which puts the one interesting fact about it in plain sight.

There have to be two overloads, and not one with an optional default of null. Status, Team, Owner and the others without a default never assign DefaultValue, so the property keeps whatever Configuration starts with. I do not want to assume that this is null. An overload that leaves the property alone preserves the present behaviour without my having to know, and a comment on it says why it must not assign anything.

The settings with a computed default stay as explicit configurations. StartDate calls FirstDayOfThisYear each time it runs, and the five unassigned settings load the sibling value and pass it to IsUnassignedValueExist. Forcing those through a string parameter would add an assumption about what these helpers return, and would gain little. For them I only replace the two literals with the constant. The order of work inside them is untouched: the sibling value is still loaded first, then the configuration is built, then the resolver.

Taking ColorBy as an example, the present lines build a configuration with Name "Planning/WorkitemPlanning/Roadmapping/Filter/ColorBy" and DefaultValue "Epic.Category", then wrap it together with filterMeta. Under the new lines ColorBy passes ColorByPath and "Epic.Category" to PendingSetting, which builds a configuration with exactly those two values and wraps it in the same way. The attribute holds the same string as before, since the constant is folded in at compile time.

Team is the example without a default. Now its configuration has only Name set, to "Planning/WorkitemPlanning/Roadmapping/Filter/Team". Afterwards it goes through the two-argument overload, which sets Name to that same text and nothing else. For OwnerUnassigned the value from Owner is still checked against "0", while EpicUnassigned still uses Oid.Null.Token. That difference between the markers is existing behaviour and I leave it as it is.

Compatibility is mostly about what does not move. The methods stay internal static, keep their names and their IFilterMeta parameter, and still return IFilterResolver, so code elsewhere that calls resolvers through ResolverManager compiles as before. The stored paths are character for character the same, which matters because saved profile values probably depend on them. The constants and helpers are private, so nothing outside the class can start leaning on them.

One thing deserves a check. ResolverManager has a static constructor, which probably finds the attributed methods by reflection. The new helpers carry no ResolverName attribute, so if that scan looks at private methods it must skip the ones without it. Filtering on the attribute is the obvious way to write such a scan, but I would confirm it before merging. The constants are fields and should not matter to a scan over methods.

The file comment needs a small correction too. It says each method builds its own configuration and that the nested classes only group the methods, and both statements become inaccurate once the roadmapping filter class holds constants and shared helpers. The remarks on the individual methods remain true, including the one that lists the settings without a DefaultValue. I keep the work to the roadmapping filters; the team forecast settings can follow later if the form proves itself.

A useful test would walk the roadmapping filter methods, take the path from each attribute and compare it with the name the built resolver uses, if the resolver or its configuration exposes one. It should also pin the literal defaults, for instance "Quarter" for ColumnInterval and "3" for FuturePeriod, and that Status behaves as with a configuration whose default was never assigned. A comparison of all the paths against a fixed list would guard the stored names, because with a single spelling a careless change now moves both sides together.

@@ -1,14 +1,16 @@
 /*
  * Defines the named filter resolvers for the team forecast and roadmapping planning views. Each
- * method builds a ProfileValueResolver.Configuration whose Name repeats the path in its
- * ResolverName attribute, sets an optional default, wraps the configuration in a resolver and
- * returns whatever Inject gives back for it. All but one method wrap it in a
+ * method sets up a ProfileValueResolver.Configuration, directly or through a helper. Its Name is
+ * the path in the ResolverName attribute, and it may carry a default. The configuration is wrapped
+ * in a resolver, and the method returns whatever Inject gives back. All but one method wrap it in a
  * PendingProfileValueResolver that also receives filterMeta; Roadmapping.Default.AssetState builds
  * a plain ProfileValueResolver from the configuration alone. Six *_Unassigned methods do not use a
  * fixed default. Each first calls its sibling method, reads that resolver's current value with
  * LoadCurrentValue, and derives its own default from it. So the sibling setting is read while the
- * dependent resolver is being built. The nested static partial classes only group the methods by
- * path, and they share no state.
+ * dependent resolver is being built. The nested static partial classes group the methods by path,
+ * and they share no state. Roadmapping.Filter also holds each of its paths as a private constant,
+ * used by both the attribute and the Name, and two private helpers that build its settings with a
+ * literal default or with none.
  */
 using System;
 using System.Linq;
@@ -183,25 +185,73 @@
                     }
 
                     internal static partial class Filter {
+                        // Each path is both the registered resolver name and the name the value is
+                        // stored under. Use the constant in both places, and do not change the text
+                        // of an existing one, because saved values may depend on it.
+                        private const string NamedRoadmapPath = "Planning/WorkitemPlanning/Roadmapping/Filter/NamedRoadmap";
+                        private const string CategoryPath = "Planning/WorkitemPlanning/Roadmapping/Filter/Category";
+                        private const string ColorByPath = "Planning/WorkitemPlanning/Roadmapping/Filter/ColorBy";
+                        private const string IntervalsPerPeriodPath = "Planning/WorkitemPlanning/Roadmapping/Filter/IntervalsPerPeriod";
+                        private const string ColumnIntervalPath = "Planning/WorkitemPlanning/Roadmapping/Filter/ColumnInterval";
+                        private const string PreviousPeriodPath = "Planning/WorkitemPlanning/Roadmapping/Filter/PreviousPeriod";
+                        private const string FuturePeriodPath = "Planning/WorkitemPlanning/Roadmapping/Filter/FuturePeriod";
+                        private const string StartDatePath = "Planning/WorkitemPlanning/Roadmapping/Filter/StartDate";
+                        private const string ViewPath = "Planning/WorkitemPlanning/Roadmapping/Filter/View";
+                        private const string StatusPath = "Planning/WorkitemPlanning/Roadmapping/Filter/Status";
+                        private const string TeamPath = "Planning/WorkitemPlanning/Roadmapping/Filter/Team";
+                        private const string TargetTeamPath = "Planning/WorkitemPlanning/Roadmapping/Filter/TargetTeam";
+                        private const string GroupByPath = "Planning/WorkitemPlanning/Roadmapping/Filter/GroupBy";
+                        private const string EpicPath = "Planning/WorkitemPlanning/Roadmapping/Filter/Epic";
+                        private const string EpicUnassignedPath = "Planning/WorkitemPlanning/Roadmapping/Filter/Epic_Unassigned";
+                        private const string EpicRootPath = "Planning/WorkitemPlanning/Roadmapping/Filter/EpicRoot";
+                        private const string EpicRootUnassignedPath = "Planning/WorkitemPlanning/Roadmapping/Filter/EpicRoot_Unassigned";
+                        private const string OwnerPath = "Planning/WorkitemPlanning/Roadmapping/Filter/Owner";
+                        private const string OwnerUnassignedPath = "Planning/WorkitemPlanning/Roadmapping/Filter/Owner_Unassigned";
+                        private const string StrategicThemePath = "Planning/WorkitemPlanning/Roadmapping/Filter/StrategicTheme";
+                        private const string StrategicThemeUnassignedPath = "Planning/WorkitemPlanning/Roadmapping/Filter/StrategicTheme_Unassigned";
+                        private const string StrategicThemesLevelPath = "Planning/WorkitemPlanning/Roadmapping/Filter/StrategicThemesLevel";
+                        private const string StrategicThemesLevelUnassignedPath = "Planning/WorkitemPlanning/Roadmapping/Filter/StrategicThemesLevel_Unassigned";
+                        private const string ShowClosedPath = "Planning/WorkitemPlanning/Roadmapping/Filter/ShowClosed";
+                        private const string TrackedOnlyPath = "Planning/WorkitemPlanning/Roadmapping/Filter/TrackedOnly";
+                        private const string EffectiveAssetStatePath = "Planning/WorkitemPlanning/Roadmapping/Filter/EffectiveAssetState";
+
+                        /// <summary>
+                        /// Builds the pending resolver for a setting without a default. It leaves
+                        /// DefaultValue unassigned on purpose, so the property keeps whatever the
+                        /// Configuration type starts with.
+                        /// </summary>
+                        private static IFilterResolver PendingSetting(IFilterMeta filterMeta, string path) {
+                            var config = new ProfileValueResolver.Configuration {
+                                Name = path
+                            };
+                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                        }
+
+                        /// <summary>
+                        /// Builds the pending resolver for a setting with a literal text default.
+                        /// Settings that compute their default build their own configuration.
+                        /// </summary>
+                        private static IFilterResolver PendingSetting(IFilterMeta filterMeta, string path, string defaultValue) {
+                            var config = new ProfileValueResolver.Configuration {
+                                Name = path,
+                                DefaultValue = defaultValue
+                            };
+                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                        }
+
                         /// <summary>
                         /// Sets no DefaultValue, so the value stays at whatever the Configuration
                         /// type starts with. The same holds for Category, Status, Team, TargetTeam,
                         /// GroupBy, Epic, EpicRoot, Owner, StrategicTheme, StrategicThemesLevel and
                         /// EffectiveAssetState in this class.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/NamedRoadmap")]
+                        [ResolverName(NamedRoadmapPath)]
                         internal static IFilterResolver NamedRoadmap(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/NamedRoadmap",
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
-                        }
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/Category")]
+                            return PendingSetting(filterMeta, NamedRoadmapPath);
+                        }
+                        [ResolverName(CategoryPath)]
                         internal static IFilterResolver Category(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/Category",
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, CategoryPath);
                         }
 
                         /// <summary>
@@ -209,61 +259,41 @@
                         /// does not set AllowReset. Any behaviour tied to that flag therefore
                         /// differs between the two views.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/ColorBy")]
+                        [ResolverName(ColorByPath)]
                         internal static IFilterResolver ColorBy(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/ColorBy",
-                                DefaultValue = "Epic.Category"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, ColorByPath, "Epic.Category");
                         }
 
                         /// <summary>
                         /// The default is the text "1", not an int. Any code that reads it must
                         /// parse the string.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/IntervalsPerPeriod")]
+                        [ResolverName(IntervalsPerPeriodPath)]
                         internal static IFilterResolver IntervalsPerPeriod(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/IntervalsPerPeriod",
-                                DefaultValue = "1"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, IntervalsPerPeriodPath, "1");
                         }
 
                         /// <summary>
                         /// Defaults to the text "Quarter". The value is stored and returned as a
                         /// string.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/ColumnInterval")]
+                        [ResolverName(ColumnIntervalPath)]
                         internal static IFilterResolver ColumnInterval(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/ColumnInterval",
-                                DefaultValue = "Quarter"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, ColumnIntervalPath, "Quarter");
                         }
 
                         /// <summary>
                         /// PreviousPeriod and FuturePeriod below default to the texts "0" and "3".
                         /// Both are kept as strings like every other literal default here.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/PreviousPeriod")]
+                        [ResolverName(PreviousPeriodPath)]
                         internal static IFilterResolver PreviousPeriod(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/PreviousPeriod",
-                                DefaultValue = "0"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
-                        }
-
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/FuturePeriod")]
+                            return PendingSetting(filterMeta, PreviousPeriodPath, "0");
+                        }
+
+                        [ResolverName(FuturePeriodPath)]
                         internal static IFilterResolver FuturePeriod(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/FuturePeriod",
-                                DefaultValue = "3"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, FuturePeriodPath, "3");
                         }
 
                         /// <summary>
@@ -271,10 +301,10 @@
                         /// this method runs. Unlike the literal defaults, it is re-evaluated for
                         /// every resolver built here instead of being fixed text.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/StartDate")]
+                        [ResolverName(StartDatePath)]
                         internal static IFilterResolver StartDate(IFilterMeta filterMeta) {
                             var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/StartDate",
+                                Name = StartDatePath,
                                 DefaultValue = FirstDayOfThisYear()
                             };
                             return Inject(new PendingProfileValueResolver(filterMeta, config));
@@ -284,53 +314,34 @@
                         /// Defaults to the text "board". It is the only view-style setting in this
                         /// class.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/View")]
+                        [ResolverName(ViewPath)]
                         internal static IFilterResolver View(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/View",
-                                DefaultValue = "board"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
-                        }
-
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/Status")]
+                            return PendingSetting(filterMeta, ViewPath, "board");
+                        }
+
+                        [ResolverName(StatusPath)]
                         internal static IFilterResolver Status(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/Status"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
-                        }
-
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/Team")]
+                            return PendingSetting(filterMeta, StatusPath);
+                        }
+
+                        [ResolverName(TeamPath)]
                         internal static IFilterResolver Team(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/Team"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
-                        }
-
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/TargetTeam")]
+                            return PendingSetting(filterMeta, TeamPath);
+                        }
+
+                        [ResolverName(TargetTeamPath)]
                         internal static IFilterResolver TargetTeam(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/TargetTeam"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
-                        }
-
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/GroupBy")]
+                            return PendingSetting(filterMeta, TargetTeamPath);
+                        }
+
+                        [ResolverName(GroupByPath)]
                         internal static IFilterResolver GroupBy(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/GroupBy"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
-                        }
-
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/Epic")]
+                            return PendingSetting(filterMeta, GroupByPath);
+                        }
+
+                        [ResolverName(EpicPath)]
                         internal static IFilterResolver Epic(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/Epic"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, EpicPath);
                         }
 
                         /// <summary>
@@ -340,44 +351,38 @@
                         /// The default therefore follows the Epic selection at build time, not a
                         /// fixed value.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/Epic_Unassigned")]
+                        [ResolverName(EpicUnassignedPath)]
                         internal static IFilterResolver EpicUnassigned(IFilterMeta filterMeta) {
                             var val = Epic(filterMeta).LoadCurrentValue();
                             var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/Epic_Unassigned",
+                                Name = EpicUnassignedPath,
                                 DefaultValue = IsUnassignedValueExist(val, Oid.Null.Token)
                             };
                             return Inject(new PendingProfileValueResolver(filterMeta, config));
                         }
 
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/EpicRoot")]
+                        [ResolverName(EpicRootPath)]
                         internal static IFilterResolver EpicRoot(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/EpicRoot"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, EpicRootPath);
                         }
 
                         /// <summary>
                         /// Works the same way as EpicUnassigned, but reads EpicRoot and also uses
                         /// Oid.Null.Token as the marker passed to IsUnassignedValueExist.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/EpicRoot_Unassigned")]
+                        [ResolverName(EpicRootUnassignedPath)]
                         internal static IFilterResolver EpicRootUnassigned(IFilterMeta filterMeta) {
                             var val = EpicRoot(filterMeta).LoadCurrentValue();
                             var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/EpicRoot_Unassigned",
+                                Name = EpicRootUnassignedPath,
                                 DefaultValue = IsUnassignedValueExist(val, Oid.Null.Token)
                             };
                             return Inject(new PendingProfileValueResolver(filterMeta, config));
                         }
 
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/Owner")]
+                        [ResolverName(OwnerPath)]
                         internal static IFilterResolver Owner(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/Owner"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, OwnerPath);
                         }
 
                         /// <summary>
@@ -385,44 +390,38 @@
                         /// Oid.Null.Token. So the owner pair checks for a different token than the
                         /// epic pair.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/Owner_Unassigned")]
+                        [ResolverName(OwnerUnassignedPath)]
                         internal static IFilterResolver OwnerUnassigned(IFilterMeta filterMeta) {
                             var val = Owner(filterMeta).LoadCurrentValue();
                             var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/Owner_Unassigned",
+                                Name = OwnerUnassignedPath,
                                 DefaultValue = IsUnassignedValueExist(val, "0")
                             };
                             return Inject(new PendingProfileValueResolver(filterMeta, config));
                         }
 
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/StrategicTheme")]
+                        [ResolverName(StrategicThemePath)]
                         internal static IFilterResolver StrategicTheme(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/StrategicTheme"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, StrategicThemePath);
                         }
 
                         /// <summary>
                         /// Follows the Owner pattern. It reads StrategicTheme's current value and
                         /// passes "0" as the marker to IsUnassignedValueExist.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/StrategicTheme_Unassigned")]
+                        [ResolverName(StrategicThemeUnassignedPath)]
                         internal static IFilterResolver StrategicThemeUnassigned(IFilterMeta filterMeta) {
                             var val = StrategicTheme(filterMeta).LoadCurrentValue();
                             var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/StrategicTheme_Unassigned",
+                                Name = StrategicThemeUnassignedPath,
                                 DefaultValue = IsUnassignedValueExist(val, "0")
                             };
                             return Inject(new PendingProfileValueResolver(filterMeta, config));
                         }
 
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/StrategicThemesLevel")]
+                        [ResolverName(StrategicThemesLevelPath)]
                         internal static IFilterResolver StrategicThemesLevel(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/StrategicThemesLevel"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, StrategicThemesLevelPath);
                         }
 
                         /// <summary>
@@ -431,11 +430,11 @@
                         /// then picks "0" or "-". So the two views reach their unassigned defaults
                         /// by different routes.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/StrategicThemesLevel_Unassigned")]
+                        [ResolverName(StrategicThemesLevelUnassignedPath)]
                         internal static IFilterResolver StrategicThemesLevelUnassigned(IFilterMeta filterMeta) {
                             var val = StrategicThemesLevel(filterMeta).LoadCurrentValue();
                             var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/StrategicThemesLevel_Unassigned",
+                                Name = StrategicThemesLevelUnassignedPath,
                                 DefaultValue = IsUnassignedValueExist(val, "0")
                             };
                             return Inject(new PendingProfileValueResolver(filterMeta, config));
@@ -445,34 +444,23 @@
                         /// Like TrackedOnly below, this defaults to the text "false". That matches
                         /// the team forecast ShowClosed and TrackedOnly.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/ShowClosed")]
+                        [ResolverName(ShowClosedPath)]
                         internal static IFilterResolver ShowClosed(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/ShowClosed",
-                                DefaultValue = "false"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
-                        }
-
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/TrackedOnly")]
+                            return PendingSetting(filterMeta, ShowClosedPath, "false");
+                        }
+
+                        [ResolverName(TrackedOnlyPath)]
                         internal static IFilterResolver TrackedOnly(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/TrackedOnly",
-                                DefaultValue = "false"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, TrackedOnlyPath, "false");
                         }
 
                         /// <summary>
                         /// Sets no DefaultValue. The team forecast EffectiveAssetState uses "-", so
                         /// the two views start this setting from different defaults.
                         /// </summary>
-                        [ResolverName("Planning/WorkitemPlanning/Roadmapping/Filter/EffectiveAssetState")]
+                        [ResolverName(EffectiveAssetStatePath)]
                         internal static IFilterResolver EffectiveAssetState(IFilterMeta filterMeta) {
-                            var config = new ProfileValueResolver.Configuration {
-                                Name = "Planning/WorkitemPlanning/Roadmapping/Filter/EffectiveAssetState"
-                            };
-                            return Inject(new PendingProfileValueResolver(filterMeta, config));
+                            return PendingSetting(filterMeta, EffectiveAssetStatePath);
                         }
                     }
                 }
